The "Rodzaj obsługi" combo box offers service groups in whatever order the database returns them, so a group is hard to find and its position can change between runs. List the groups in a fixed order by their displayed text. The labels, the values behind them and the filter must stay the same.

The combo box is filled by a query on zallelor_karty_grupy that returns id as v and grupa||' '||nazwa as k. The query has no ORDER BY, so SQL gives no guarantee about row order. The user reads a label made of the group and its name, but nothing in the query relates the order of the list to that label.

I sort in the query itself, because that is where the label is built and this report is the only thing affected. Ordering by k rather than by grupa and nazwa means the list follows exactly the text on screen. It also relies only on output column names, which is the safer choice if WARS combines the query with other rows, for example through a union. I add v as a second key so that two groups with the same label still have a fixed order. The query becomes long enough to deserve a local variable. I don't put it in choiceList, because that shared default is passed on by later calls and the query would travel with it.

Take two rows, id 1 with the label "B Naprawa" and id 2 with the label "A Olej". Today the database may return them in either order. With the sort, "A Olej" comes first with value 2, then "B Naprawa" with value 1. If ids 7 and 4 share a label, 4 precedes 7. The sort is textual, so a label starting with "10" comes before one starting with "2", and the position of accented letters depends on the database collation.

The select list, the g.id arguments and the caption stay as they are, so choosing a group passes the same id as before. If WARS preselects the first row, that initial choice may now be a different group, which still has to be checked. A test should pin down the order of labels, the tie on equal labels, and that each label keeps its id. The header comment describes the combo box, so it should mention the order too.

@@ -1,7 +1,8 @@
 /*
  * Registers the report's filter inputs by passing a shared set of default attributes into
- * successive WARS calls: a combo box fed by an SQL query over groups, a checkbox, and four text
- * boxes for vehicle description, registration number, surname and first name, followed by
+ * successive WARS calls: a combo box fed by an SQL query over groups and sorted by the displayed
+ * label, a checkbox, and four text boxes for vehicle description, registration number, surname
+ * and first name, followed by
  * ComboRokMc. The defaults must be assigned before the calls, because each call reads the field
  * values current at that moment.
  */
@@ -40,7 +41,14 @@
 
             // indywidualne dla poszczególnego raportu
 
-            WARS("ComboBox", maxLength, numLength, dotLength, "select id as v,grupa||' '||nazwa as k from zallelor_karty_grupy", dropDownStyle, maskEdit, "g.id", "g.id", "g.id", 1, "Rodzaj obsługi", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            // Sorted by k, the label the user reads; v settles the order of equal labels. Only the
+            // output column names are used, so the sort does not depend on how the label is built.
+            // Kept in a local because the later calls pass the shared choiceList on.
+            string grupySql = "select id as v,grupa||' '||nazwa as k"
+                + " from zallelor_karty_grupy"
+                + " order by k,v";
+
+            WARS("ComboBox", maxLength, numLength, dotLength, grupySql, dropDownStyle, maskEdit, "g.id", "g.id", "g.id", 1, "Rodzaj obsługi", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
             // Only this checkbox supplies an operator and a value, "=" and "1"; the other calls
             // pass the empty oper and equal defaults.
